Any chapter whose ID has no hand-set pair in Colors, which covers every custom map, gets the same black fill and white text, so its cards, boxes and highlights ignore the title colors the map defines. Unlisted chapters should instead take a dark and a light color based on their own title colors, with the text still readable on the fill whichever way round or however bright the map's colors are. Listed chapters must look as they do now, and an ID with no installed chapter stays black and white.

ForChapter looks the area's ID up in Chapters and, on a miss, returns DefaultTint, which is 000000 with ffffff. So the answer for an unlisted chapter says nothing about that chapter: two custom maps with completely different title colors get identical results. That contradicts the class summary, which speaks of the colors a chapter claims. It shows well beyond the menus, because the finish sequence, the goal list, the leaderboard and the replay input display all ask ForChapter for the current run's area.

Adding entries to Chapters is the obvious alternative, but it cannot work for custom maps. The table is keyed by AreaKey.ID, and the game probably numbers custom maps according to what is installed, so an entry written for one player would land on another map for the next. The game already holds a title base color and a title accent color in AreaData for each chapter, so the miss path can read those by the same ID. The table still goes first, which leaves the listed pairs exactly as they are.

The title colors cannot be passed through raw. Callers treat Dark as a fill and Light as the text over it, while a map author is free to make the base lighter than the accent or to choose two middling colors. I therefore compare the luma of the two, let the darker one become Dark, then bound each end. A fill above 33 is scaled towards black, and a text color below 121 is blended towards white. Those bounds follow the brightest fill and the dimmest text among the hand-set pairs, so a derived pair stays within the range that the panels already cope with. Using the title color without bounds would be shorter, but would put mid-tone text on mid-tone fills.

Take an unlisted chapter with base b93c27 and accent ffdd42. Today it gets 000000 and ffffff. With the new rule the base has a luma of about 95 and the accent about 214, so the order stands; the fill is scaled by about 0.35 to roughly red 64, green 20, blue 13, and the text stays ffdd42. Now take base 6c7c81 and accent 2f344b, where the accent is the darker. The two swap, the fill becomes roughly 29, 32, 46, and the text, at a luma just under 120, is lifted by about one step per channel.

DefaultTint still has a job. An ID that is negative or past the end of the area list has no title colors, and neither does anything asked for before the list is loaded; all of these keep black and white rather than throwing. A map that sets no title colors of its own gets a pair derived from whatever the game fills in for it, which I accept, since that is probably also what the game uses for its title. If both title colors are equal, the bounds alone still pull them apart. The comment on DefaultTint has to change, since it promises black for every unlisted ID.

Tests should pin that a listed ID returns its exact pair even when its title colors differ, that swapping base and accent gives the same result, and that an ID of -1 or one equal to the area count yields black and white. They should also check that derived fills never exceed the upper bound and that derived text reaches the lower one within a unit of rounding, because Color.Lerp yields whole channel values.

@@ -9,7 +9,7 @@
 
 /// <summary>The colors a chapter claims across the panel's cards and the rest of its menus. Each chapter has two: a <b>dark</b> one, tinted into
 /// the card's fill behind its title and behind a button while it's highlighted, and a <b>light</b> one for that same text itself, which reads better
-/// there than the raw text color would.</summary>
+/// there than the raw text color would. Listed chapters have theirs set by hand; any other takes them from its own title colors.</summary>
 public static class Colors
 {
     static ChapterTint Tint(string dark, string light) => new(Calc.HexToColor(dark), Calc.HexToColor(light));
@@ -28,7 +28,7 @@
     public static readonly Color SlowerDim = Calc.HexToColor("f7b8b9");
 
     /// <summary>
-    /// Keyed by AreaKey.ID; chapters 0, 1, 7 and 8 share one pair.
+    /// The hand-set pairs, keyed by AreaKey.ID; chapters 0, 1, 7 and 8 share one pair.
     /// </summary>
     static readonly Dictionary<int, ChapterTint> Chapters = new()
     {
@@ -46,13 +46,43 @@
     };
 
     /// <summary>
-    /// Any chapter ID not listed gets black fills with white text.
+    /// An ID that no installed chapter has gets black fills with white text.
     /// </summary>
     static readonly ChapterTint DefaultTint = Tint("000000", "ffffff");
+
+    // Bounds for derived pairs, on a 0-255 scale: about the brightest dark and the dimmest light among the hand-set ones.
+    const float MaxDarkLuma = 33f;
+    const float MinLightLuma = 121f;
 
     /// <summary>
     /// Only the ID is read, so every side of a chapter gets the same colors.
     /// </summary>
     public static ChapterTint ForChapter(AreaKey area) =>
-        Chapters.TryGetValue(area.ID, out var tint) ? tint : DefaultTint;
+        Chapters.TryGetValue(area.ID, out var tint) ? tint : FromTitle(area.ID);
+
+    /// <summary>
+    /// A map may make either of its title colors the darker one, so they're told apart by luma, then kept far enough apart to read.
+    /// </summary>
+    static ChapterTint FromTitle(int id)
+    {
+        if (AreaData.Areas is not { } areas || id < 0 || id >= areas.Count)
+            return DefaultTint;
+
+        Color dark = areas[id].TitleBaseColor;
+        Color light = areas[id].TitleAccentColor;
+        if (Luma(dark) > Luma(light))
+            (dark, light) = (light, dark);
+
+        float darkLuma = Luma(dark);
+        if (darkLuma > MaxDarkLuma)
+            dark = Color.Lerp(Color.Black, dark, MaxDarkLuma / darkLuma);
+
+        float lightLuma = Luma(light);
+        if (lightLuma < MinLightLuma)
+            light = Color.Lerp(light, Color.White, (MinLightLuma - lightLuma) / (255f - lightLuma));
+
+        return new ChapterTint(dark, light);
+    }
+
+    static float Luma(Color color) => 0.299f * color.R + 0.587f * color.G + 0.114f * color.B;
 }
